The post-match base rewards reveal puts every tile into the first layout group, however many rewards there are, and always hides the second group. A match that grants many base rewards therefore crowds one row while a ready-made row goes unused. Designers should be able to set, in the inspector, how many tiles a group takes before the next group is used, with a short skippable pause before the reveal moves on. No reward may be dropped when all groups are full. Groups without tiles are hidden, and with no limit set all tiles stay in the first group.

The tiles are built by walking the result of GetBaseRewardsOnly and instantiating multiRewardTilePrefab under tileLayoutGroups[0].transform each time. The index is fixed at zero, so the number of rewards never influences where a tile goes. Afterwards group 0 is switched on and group 1 is switched off unconditionally. The field is an array and a second group is expected to exist, yet nothing can ever land in it. That is the gap: the panel has room prepared for overflow and no rule for using it.

The right limit depends on the tile width and the panel size, which only the person laying out the prefab knows. I therefore make it a serialized integer, maxTilesPerGroup, instead of guessing a number in code. Its default is 0, meaning no limit, so a prefab saved without this setting keeps every tile in the first group. An automatic even split across groups would need no setting, but it would rearrange screens that look fine today, so I don't want that.

The placement rule can be one small calculation on the tile's index: divide by the limit, and cap the result at the last group. RewardTiles.Count, read before the new tile is added, is exactly that index, because the list starts empty and gets one entry per reward. I prefer this to storing a group number beside each tile, since the reveal can ask the same question later and get the same answer without a second list to keep in step.

The cap matters when there are more rewards than all the groups can take together. Letting the index run past the array would throw in the middle of Awake, and stopping early would silently hide a reward the player has earned. Letting the last group exceed its limit is the least bad result: it may look crowded, but everything is shown. The field comment should say so, because a designer might otherwise read the limit as strict for every group.

Take a limit of 4, two groups and six rewards. Under the present lines all six tiles go into group 0 and group 1 is hidden. Under the new lines indexes 0 to 3 give group 0, indexes 4 and 5 give group 1, and both groups are active. With ten rewards and the same limit, indexes 8 and 9 divide to 2 but are capped at 1, so the split is four and six. With the limit at 0, both cases put everything in group 0 and hide group 1, as now.

Activation needs some care. The second group is probably saved inactive, since the present code always hides it. Cloning a tile under an inactive parent delays the clone's Awake until the parent is enabled, so Populate would run on a script that has not woken up. I therefore switch an overflow group on at the moment its first tile is about to be created. Group 0 keeps its SetActive(true) after the loop, so nothing changes in when it is enabled, and it is still active when there are no rewards at all.

Hiding then becomes a loop over every group after the last one used. For the two-group layout with no limit that is the same SetActive(false) on group 1. Two differences follow for other layouts: a third group, which the present lines never touch, is now hidden when it is empty, and an array with a single group no longer fails on index 1. Both fit the rule that a group without tiles is not displayed.

For the reveal itself, the show steps run in list order, so tiles in the second group appear after those in the first without any reordering. Jumping from the end of one row to the start of the next at the ordinary tile rhythm is easy to miss, so I want a separate pause there, pauseBetweenGroups, at 0.2 seconds like the intro pause. It is queued with the same true argument as the intro pause, because the comment above describes those steps as skip points and a player who is skipping should not be held at a row change. That comment has to mention the new step as well.

The pause should occur only where the group really changes. Comparing a tile's group with that of the tile before it handles this, including the capped case: with ten rewards and a limit of 4 there is one pause, before index 4, and none before index 8. The first tile never counts as a change, so the intro pause is not doubled. With no limit every index maps to group 0 and no extra step is queued, so the timing of existing screens stays as it is. I leave the hide order alone; rows leaving tile by tile in the same order read well enough.

A test should pin the placement for a limit of 0, for a count exactly equal to the limit, for one tile more, and for more tiles than all groups can take. For each it should check which groups end up active and that there are as many tiles as rewards. On the reveal side, it is enough to check that a single extra pause is queued for ten rewards at a limit of 4 and none when the limit is 0. The header comment also needs correcting, since it says that all tiles live in the first layout group.

@@ -1,7 +1,9 @@
 /*
- * Builds the base-rewards reveal. Awake creates one tile per base reward in the first layout
- * group. Create then queues the title, the panel show, each tile's show tween in order, a hold,
- * each tile's hide tween and the panel hide. Tiles are built only once, in Awake, so a later
+ * Builds the base-rewards reveal. Awake creates one tile per base reward, filling the layout
+ * groups in order when a limit per group is set and using only the first group otherwise.
+ * Create then queues the title, the panel show, each tile's show tween in order with a pause
+ * before each further group, a hold, each tile's hide tween and the panel hide. Tiles are built
+ * only once, in Awake, so a later
  * change to the base rewards doesn't alter them. With no base rewards the reveal is empty.
  */
 using UnityEngine;
@@ -21,9 +23,16 @@
     [SerializeField] private GameObject multiRewardTilePrefab;
     [SerializeField] private GameObject[] tileLayoutGroups;
 
+    /// <summary>
+    /// Number of tiles a layout group takes before the next group is used. Zero or less means no
+    /// limit, so all tiles go to the first group. The last group takes whatever is left over.
+    /// </summary>
+    [SerializeField] private int maxTilesPerGroup = 0;
+
     [Header("Pauses")]
     [SerializeField] private float pauseAfterIntro = 0.2f;
     [SerializeField] private float pauseBetweenRewardReveal = 0.1f;
+    [SerializeField] private float pauseBetweenGroups = 0.2f;
     [SerializeField] private float pauseBeforeDisappear = 1f;
     [SerializeField] private float pauseBeforeOutro = 0.2f;
 
@@ -43,13 +52,18 @@
 
         command.Add(new ActionCommand(PopulateTitle));
         command.Add(new UITweenCommand(multiRewardsShowTween));
-        // The intro pause and every tile show or hide step are skip points, so a single skip ends
-        // at most one of these steps.
+        // The intro pause, the pause before a further group and every tile show or hide step are
+        // skip points, so a single skip ends at most one of these steps.
         command.Add(new WaitCommand(pauseAfterIntro), true);
 
-        foreach (var tile in RewardTiles)
+        for (int i = 0; i < RewardTiles.Count; i++)
         {
-            command.Add(new SerialCommand(new UITweenCommand(tile.ShowTween),
+            if (StartsNewGroup(i))
+            {
+                command.Add(new WaitCommand(pauseBetweenGroups), true);
+            }
+
+            command.Add(new SerialCommand(new UITweenCommand(RewardTiles[i].ShowTween),
                                           new WaitCommand(pauseBetweenRewardReveal)), true);
         }
 
@@ -67,6 +81,23 @@
         return command;
     }
 
+    // Maps a tile's position in the reward order to the layout group that holds it.
+    int GetGroupIndex(int tileIndex)
+    {
+        if (maxTilesPerGroup <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(tileIndex / maxTilesPerGroup, tileLayoutGroups.Length - 1);
+    }
+
+    // True for the first tile of every group after the first one.
+    bool StartsNewGroup(int tileIndex)
+    {
+        return tileIndex > 0 && GetGroupIndex(tileIndex) != GetGroupIndex(tileIndex - 1);
+    }
+
     void PopulateTitle()
     {
         multiRewardTitle.text = LORNETIALocalization.Get("!!PM_BASE_REWARDS").ToUpper();
@@ -75,17 +106,29 @@
     void PopulateRewardTiles()
     {
         var baseRewards = RewardManager.mQuestRewards.GetBaseRewardsOnly();
+        int lastGroupIndex = 0;
         foreach (var r in baseRewards)
         {
-            var tileObj = Instantiate(multiRewardTilePrefab, tileLayoutGroups[0].transform);
+            int groupIndex = GetGroupIndex(RewardTiles.Count);
+            if (groupIndex > lastGroupIndex)
+            {
+                // Activated before cloning, so that the tile wakes up before it is populated.
+                tileLayoutGroups[groupIndex].SetActive(true);
+                lastGroupIndex = groupIndex;
+            }
+
+            var tileObj = Instantiate(multiRewardTilePrefab, tileLayoutGroups[groupIndex].transform);
             var script = tileObj.GetComponent<PostMatchMultiRewardTileScript>();
             script.Populate(r);
             RewardTiles.Add(script);
         }
 
-        // Only the first layout group holds tiles; the second is hidden.
+        // The first layout group is always shown; groups after the last one used are hidden.
         tileLayoutGroups[0].SetActive(true);
-        tileLayoutGroups[1].SetActive(false);
+        for (int i = lastGroupIndex + 1; i < tileLayoutGroups.Length; i++)
+        {
+            tileLayoutGroups[i].SetActive(false);
+        }
 
         // The prefab is deactivated after cloning; clones made before this keep the active state
         // they were created with.
